The ADFS sign-on request is built from three fixed values: the path of the IdP-initiated sign-on page, the AuthMethod sent with the credentials form, and the User-Agent sent with the Negotiate request. A server that publishes the page elsewhere, expects another method name or accepts only certain agents for Windows authentication cannot be used. Let a connection supply its own values through the optional connection properties AdfsSignOnPath, AdfsAuthMethod and AdfsUserAgent. The path should work with or without a leading slash and may carry a query. Connections that set none of them must send what they send today.

The authenticator decides three things about the sign-on request that really belong to the ADFS server. GetSignOnUrl always appends "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" to idpUrl. The form path always posts AuthMethod as "FormsAuthentication", and the comment above it admits that this holds whatever the connection is configured with. SendNegotiateRequest always passes the same browser-style string to settings.sN.

These are sensible defaults for a standard installation, but each is something an administrator can arrange differently. The page can sit behind a proxy under another path. A custom authentication provider can have its own method name. A server can keep a list of agents for which it offers Windows authentication, and the fixed string may not be on it. In each case the user has no setting to turn, because the value is a literal in the code.

I want the connection to carry these values, because it already does so for this class. SendNegotiateRequest reads UsePlatformSecurityAPI through connection.GetConnectionProperty and supplies true as the second argument of StringUtil.St. Reading three more names through the same call follows that practice and leaves the way the authenticator is built alone. Settable members on the class would be the other route, but then some other code would have to fill them, and a user with only a connection to configure would gain nothing.

One helper, GetSignOnOption, takes a property name and a default. It returns the default when the property is null, empty or only white space, and otherwise the trimmed value. I use string.IsNullOrWhiteSpace rather than StringUtil.aYV because I want white space to count as not set, and I would rather have that plain in the code than rest it on what aYV does. It also guarantees that the result has at least one character, provided the default has one, which the path handling then relies on.

The sign-on path needs the most care. People will write it with and without the leading slash, so GetSignOnUrl adds one when the first character is not a slash. A path may also carry a query of its own, for example a home realm hint, and a second question mark would then spoil the loginToRp parameter. So the separator is a question mark when the path has none, and an ampersand when it has one.

Take idpUrl as some base address without a trailing slash. Under the present lines the result is that base followed by "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" and the value StringUtil.aYh gives for relyingParty, whatever the connection says. With AdfsSignOnPath unset, the new lines give the same text: the default path starts with a slash and has no question mark, so the separator is "?" and the pieces join to the same string.

Now set AdfsSignOnPath to "sso/signon.aspx?whr=corp". The present lines ignore it and still ask for the standard page. The new lines give the base followed by "/sso/signon.aspx?whr=corp&loginToRp=" and the same relying party value. The slash is added, and the existing query survives with loginToRp joined to it.

I leave idpUrl itself alone. It is concatenated unchanged today, so a base address that ends in a slash already produces a double slash before the path, and it will go on doing so. Cleaning that up would alter the request for existing connections, which is exactly what this option must not do. For the same reason the property is a path below idpUrl and not a full address; a full address would be treated as a path and fail, so the class summary says what is expected.

For the form path I read the method into a local before the user name and password are added. The parts are still added in the order UserName, Password, AuthMethod, so the body of a default request keeps its layout. Reading first also means that if the connection ever throws on the lookup, the credentials are not yet attached to the request, since these AddFormPart calls sit before the try block.

The User-Agent option affects only the Negotiate request, and the AuthMethod option only the form post, while the path applies to both because both paths target GetSignOnUrl. I spell this out in the class summary, since a user who sets AdfsUserAgent together with a user name and password would otherwise wonder why nothing changes. Agent strings often contain semicolons, as the default does, so such a value probably has to be quoted in a connection string.

Two things still have to be checked in the connection class. GetConnectionProperty presumably returns a string, and it should return null or an empty value for a name that is not set instead of throwing. The existing lookup with its fallback of true suggests that a missing value is tolerated, but if the connection only admits declared names, these three must be declared there too. That matters for the default case as well, because every sign-on will now ask for at least the path.

Several comments become false and need to follow the code. The remark that AuthMethod is always FormsAuthentication goes, the one in SendNegotiateRequest can no longer call the agent fixed, and the summary of GetSignOnUrl should explain the path and the separator. The default values move into named constants next to the property names, so the text of each default stands in one place and is easy to compare with what is sent today.

A test should first pin the defaults: with no property set, the address, the AuthMethod part and the agent must match today's literals exactly. After that it should cover a path with and without a leading slash, a path with its own query, and a white-space-only value falling back to the default. One case per path should confirm that AdfsAuthMethod reaches the posted form and AdfsUserAgent reaches the Negotiate settings.

@@ -5,6 +5,10 @@
  * forms-authentication POST that carries the credentials. Both paths build request settings from
  * the connection, target GetSignOnUrl, send through SignOnHttpClient, reset the HttpRequest in a
  * finally block and pass the HTML reply to SamlExtractor.
+ *
+ * The path of the sign-on page, the AuthMethod form value and the User-Agent of the Negotiate GET
+ * have defaults that the connection can replace through the AdfsSignOnPath, AdfsAuthMethod and
+ * AdfsUserAgent connection properties.
  */
 using SapHana.Metadata;
 
@@ -12,6 +16,11 @@
 {
     /// <summary>
     ///     ADFS: ADFS service provider
+    ///     Optional connection properties:
+    ///     AdfsSignOnPath: path of the sign-on page below the IdP URL, not a full address; used by
+    ///     both the forms POST and the Negotiate GET.
+    ///     AdfsAuthMethod: AuthMethod value of the forms POST; the Negotiate GET ignores it.
+    ///     AdfsUserAgent: User-Agent of the Negotiate GET; the forms POST ignores it.
     /// </summary>
     class AdfsAuthenticator : IAuthenticator
     {
@@ -20,6 +29,17 @@
         private readonly string idpUrl;
         private readonly string relyingParty;
         private readonly DataConnection connection;
+
+        // Connection properties that replace the sign-on defaults below.
+        private const string SignOnPathProperty = "AdfsSignOnPath";
+        private const string AuthMethodProperty = "AdfsAuthMethod";
+        private const string UserAgentProperty = "AdfsUserAgent";
+
+        // Values sent when the matching connection property is not set.
+        private const string DefaultSignOnPath = "/adfs/ls/IdpInitiatedSignOn.aspx";
+        private const string DefaultAuthMethod = "FormsAuthentication";
+        private const string DefaultUserAgent =
+            "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 10.0; WOW64; Trident/7.0; .NET4.0C; .NET4.0E)";
 
         /**
          * Retrieves the SAML assertion from ADFS IDP
@@ -50,11 +70,12 @@
             settings.Cm().Add("Password");
 
             HttpRequest httpMessage = new HttpRequest(settings, false);
-            // AuthMethod is always FormsAuthentication here, whatever the connection is configured
-            // with.
+            // AuthMethod is FormsAuthentication unless the connection names another method. It is
+            // read before the credentials are added to the request.
+            string authMethod = GetSignOnOption(AuthMethodProperty, DefaultAuthMethod);
             httpMessage.AddFormPart("UserName", this.userName);
             httpMessage.AddFormPart("Password", password);
-            httpMessage.AddFormPart("AuthMethod", "FormsAuthentication");
+            httpMessage.AddFormPart("AuthMethod", authMethod);
             string response;
             try
             {
@@ -78,6 +99,21 @@
             return SAMLResponse;
         }
 
+        /// <summary>
+        /// Reads one sign-on option from the connection. A property that is missing, empty or only
+        /// white space gives defaultValue; any other value is returned trimmed.
+        /// </summary>
+        private string GetSignOnOption(string propertyName, string defaultValue)
+        {
+            string value = connection.GetConnectionProperty(propertyName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
         private string GetSamlAssertionByIntegratedAuth()
         {
             RequestSettings settings = AuthModeChecker.KE(connection);
@@ -94,22 +130,33 @@
 
         /// <summary>
         /// relyingParty passes through StringUtil.aYh before it becomes the loginToRp query value,
-        /// while idpUrl is concatenated unchanged.
+        /// while idpUrl is concatenated unchanged. The path between them comes from the
+        /// AdfsSignOnPath connection property when that is set; it may lack the leading slash and
+        /// may carry a query of its own.
         /// </summary>
         private string GetSignOnUrl()
         {
             // IDP-initiated sign-on page for the relying party
-            return idpUrl + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + StringUtil.aYh(relyingParty);
+            string signOnPath = GetSignOnOption(SignOnPathProperty, DefaultSignOnPath);
+            if (signOnPath[0] != '/')
+            {
+                signOnPath = "/" + signOnPath;
+            }
+
+            // loginToRp joins the query of the configured path if there is one.
+            string separator = signOnPath.IndexOf('?') < 0 ? "?" : "&";
+            return idpUrl + signOnPath + separator + "loginToRp=" + StringUtil.aYh(relyingParty);
         }
 
         private string SendNegotiateRequest(RequestSettings settings)
         {
-            // Negotiate is requested with a fixed browser-style User-Agent, and two extra settings
-            // are passed: PreAuthenticate=true and the UsePlatformSecurityAPI connection property,
-            // which is run through StringUtil.St with true as its second argument.
+            // Negotiate is requested with a browser-style User-Agent unless the connection sets its
+            // own, and two extra settings are passed: PreAuthenticate=true and the
+            // UsePlatformSecurityAPI connection property, which is run through StringUtil.St with
+            // true as its second argument.
             settings.Gf(1);
             settings.cG("Negotiate");
-            settings.sN("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 10.0; WOW64; Trident/7.0; .NET4.0C; .NET4.0E)");
+            settings.sN(GetSignOnOption(UserAgentProperty, DefaultUserAgent));
             settings.cX("UsePlatformSecurityAPI=" + StringUtil.aYr(StringUtil.St(connection.GetConnectionProperty("UsePlatformSecurityAPI"), true)));
             settings.cX("PreAuthenticate=true");
 
